Loading or saving autorization data is needlessly slow when there is nothing to read or nowhere to write. A missing file, an empty file or a missing target folder each costs at least one thrown and swallowed exception, and an empty file also costs building a serializer. These predictable cases should be answered cheaply, with the same null and false results callers get today.

LoadFromFile goes straight to File.OpenRead, so a file that does not exist is only discovered through a thrown exception, which is then swallowed and turned into null. SAutorizationData loads its data from a path combined with a fixed file name, so a missing file is probably an ordinary situation rather than a fault. An exception with its stack unwinding is far dearer than asking the file system whether the file is there. An empty file is worse still: it opens fine, an XmlSerializer is built for the type, and only then does deserializing fail, because there is no root element to read.

SaveToFile pays twice. When File.Open cannot create the file, str stays null, and the cleanup then calls str.Close() on it, raising a NullReferenceException that the empty catch hides. The existing comment even describes this. So one failed save into a missing folder throws two exceptions, and the second has no purpose at all.

I want to answer the predictable cases before anything throws and leave the existing catches for the rest. On load, a File.Exists test comes before the open, and a length test comes before the serializer is built. I ask for the length on the opened stream rather than through separate file information, because that measures the content actually about to be read, and I only ask when the stream can seek. On save, I look for the folder first and close the stream only if it was opened. Creating the missing folder would also avoid the exception, but it would turn a false into a true and leave new folders on disk, which is not wanted here. The price is one small file system query and one length check on each successful load, and one query on each successful save that names a folder, which I accept.

Take a load of "missing.xml" where no such file exists: today it throws FileNotFoundException internally and gives null; with the checks it gives null with nothing thrown. A zero-byte file gives null both ways, but no longer reaches the XmlSerializer constructor. Saving to "nofolder/data.xml" without that folder gives false today after a DirectoryNotFoundException and a NullReferenceException; afterwards it gives false with neither. A bare "data.xml" has an empty folder part, so the folder test is skipped and the save proceeds to File.Open as now.

The checks cannot replace the catches: a file may vanish between the test and the open, be locked, or hold malformed XML, and a file of only whitespace still takes the slow way. Tests should pin null for missing, empty and malformed files, false for a missing folder with no folder created, and a normal save and load with both a bare name and a full path. One more should delete the empty file right after loading it, proving that the early return leaves no handle open.

@@ -14,16 +14,25 @@
         /// <seealso cref="SaveToFile"/>
         public static object LoadFromFile(string FileName, Type typeOfObject)
         {
-            // Every failure, whether opening or deserializing, is caught and results in a null
-            // return instead of an exception.
+            // A missing or empty file is answered with null up front, without raising an exception.
+            // Every other failure, whether opening or deserializing, is caught and results in a
+            // null return as well.
             Stream str = null;
             object data = null;
 
             // open file and deserialize the xml
             try
             {
+                // Throwing and catching is far more expensive than asking for the file.
+                if (!File.Exists(FileName))
+                    return null;
+
                 // try loading the file first
                 str = File.OpenRead(FileName);
+
+                // An empty file can never be deserialized, so do not build a serializer for it.
+                if (str.CanSeek && str.Length == 0)
+                    return null;
 
                 XmlSerializer ser = new XmlSerializer(typeOfObject);
 
@@ -69,6 +78,12 @@
             // create file and serialize the xml
             try
             {
+                // A file cannot be created in a missing folder, so report the failure without
+                // raising an exception. A bare file name has no folder part to look for.
+                string folder = System.IO.Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    return false;
+
                 // try creating the file first
                 str = File.Open(FileName, FileMode.Create);
 
@@ -93,9 +108,9 @@
             {
                 try
                 {
-                    // If File.Open fails, str is null; the NullReferenceException thrown here is
-                    // swallowed by the empty catch.
-                    str.Close();
+                    // str is null if the file was never opened.
+                    if (str != null)
+                        str.Close();
                 }
                 catch
                 { }
